A directory in the workspace download tree cannot say how many files it holds. Anyone who wants to show that number has to reach into FileList and handle the case where no list is set. Give DirectoryData a bindable FileCount that is zero without a list and stays current when the list is replaced or edited, so the tree can show reliable counts.

The FileList setter stores the new collection and raises PropertyChanged for "FileList", and that is all. The directory never listens to the collection it is given, so adding a file to the existing list produces no notification from the directory itself. There is also no number on the directory to ask for. The backing field can be null, since the setter accepts any value and nothing there supplies a default.

A view could bind to FileList.Count, because ObservableCollection reports changes to its own Count. That works only while a list is present: with a null list the binding path breaks and shows nothing instead of zero, and code that wants the number needs its own null check. A stored counter is another possibility, but it could drift from the collection. I prefer a read-only FileCount computed from _fileList on every read, with the directory only responsible for announcing when it should be read again.

For that, the setter has to follow the collection. It detaches a handler from the outgoing list, stores the new one and attaches the handler to it. Detaching matters twice over: an old list that is still being edited must not trigger notifications here, and it must not keep the directory alive through its event. Assigning the same list again detaches and reattaches, so there is still a single subscription. The handler raises "FileCount" for every kind of collection change. A replaced item therefore causes a redundant notification, but the binding just reads the same number again, which is not worth a filter on the action. The handler signature needs System.Collections.Specialized.

Take a directory given a list of three files, to which a fourth is then added. At present the assignment raises "FileList" and the addition raises nothing on the directory. Afterwards the assignment raises "FileList" and then "FileCount", which reads 3, and the addition raises "FileCount", which reads 4. Setting FileList to null raises both names and FileCount reads 0. The view model assigns FileList and then puts a filter on the default view of that same collection. The filter does not touch the collection, so the count covers all files and not just those that pass, and I state that in the property's summary. Existing listeners see one extra property name on assignment, after the one they already get.

Tests should pin down zero on a fresh directory, the count after assignment, a notification and the right value after adding, removing and clearing, and silence when a previously assigned list is edited after being replaced. Assigning the same list twice and then adding one file should give exactly one "FileCount" notification for that addition. One limit remains: a listener that edits the list while handling the notification may run into the reentrancy check of ObservableCollection, so listeners should only read.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using SyreLio.Communication.GMAS;
 using SyreLio.UploadsAndDownloads.Model.Properties;
@@ -23,10 +24,37 @@
             {
                 // This class has no dirty tracking. Replacing or editing the list only notifies
                 // the view.
+                if (_fileList != null)
+                {
+                    _fileList.CollectionChanged -= FileListCollectionChanged;
+                }
                 _fileList = value;
+                if (_fileList != null)
+                {
+                    _fileList.CollectionChanged += FileListCollectionChanged;
+                }
                 OnPropertyChanged("FileList");
+                OnPropertyChanged("FileCount");
             }
         }
+
+        /// <summary>
+        /// Number of files in the directory, including those hidden by a view filter.
+        /// Zero while no list is set.
+        /// </summary>
+        public int FileCount
+        {
+            get { return _fileList == null ? 0 : _fileList.Count; }
+        }
+
+        /// <summary>
+        /// Keeps the file count current when the assigned list is edited
+        /// </summary>
+        private void FileListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("FileCount");
+        }
+
         /// <summary>
         /// folder name
         /// </summary>
